The extension invoice download command checks the tax device mode and the machine's role only when deciding whether it is enabled. Once started, it looks at the industry check alone, so if the device state has changed since then, the download still runs on a machine where the command should be off. The user is never told which condition is not met.

Starting the command should apply the same device conditions and, when one fails, show a message naming that condition instead of downloading. The industry check, its message and the rules for enabling the command must stay as they are.

The command has two moments at which it makes a decision. SetValid decides whether it is enabled, and it asks three things about the tax device: whether IsSpecialTaxMode holds, whether CheckMainMachine accepts the machine, and whether OnlyElectric_KaiPiaoJi is true for it. RunCommand decides whether the download starts, and it asks only CheckTaxClockAllowed. When that returns true, the code goes straight to creating a WebExtensionDownloadController and calling Execute.

The gap is that the second moment trusts the answer of the first. The framework probably calls SetValid when it builds or refreshes the menu, and the user may press the command a good while later. If the device answers differently by then, nothing in RunCommand notices. The other half of the gap is that SetValid returns a bare bool. All three refusals become the same false, so even if RunCommand did consult it, it would have nothing useful to tell the user.

So I want one place that knows the device conditions and can also say which of them failed. A private static method, GetBlockText, fits: it returns the sentence for the first condition that is not met, or null when the download is open. SetValid then becomes a comparison with null, and RunCommand shows the sentence if there is one. With the conditions held once, the enabled state and the start of the download cannot drift apart when somebody adjusts a rule later.

I considered having RunCommand call SetValid directly. That would be shorter, but SetValid handles its own exceptions and returns false afterwards, so a device that fails to answer would look the same as a device in the wrong mode. The user would get the handled error and then a second, misleading refusal. An enum of reasons with a separate lookup for the texts would also work, yet nothing here needs the reason in any form other than text, so it would only be extra code.

The order of the questions matters, and I keep it. Special mode comes first, and only then is CheckMainMachine asked, and OnlyElectric_KaiPiaoJi is asked only for a machine that CheckMainMachine rejects. Today the nested if with its else says the same thing less directly. Written as three early returns, each call still happens under the same circumstances and with fresh GetTaxCard and GetTaxStateInfo values, so SetValid gives the same result for every combination.

Take a machine in special mode that CheckMainMachine accepts, with the industry check returning true. SetValid gives false under both the present and the new lines. If the command is started anyway, because it was enabled before the state changed, the present lines run the controller. The new lines get "主开票机不支持此功能！" from GetBlockText, show it and return before any controller is created. Now take special mode, CheckMainMachine false and OnlyElectric_KaiPiaoJi false: GetBlockText gives null, SetValid gives true, and RunCommand reaches Execute just as it does now.

In RunCommand the device question goes after the industry one, inside the branch where flag is true. A user who fails the industry check therefore keeps seeing the refusal they see today, even when the device would be refused as well, and only one message box appears per start. I put the new question directly before the controller is created, which also leaves the shortest gap between asking the device and using it. It does not close that gap entirely, since the state could still change during the download, but that is a matter for the controller.

Errors need no new handling. GetBlockText catches nothing, so a failure while reading the device in RunCommand goes to the catch blocks around it, where errors are logged and passed to ExceptionHandler, and Execute is never reached. In SetValid a failure still ends in return false, so the command stays disabled. The local result variable has no purpose once the try block returns the comparison, so it goes, together with the assignment at the end of the method.

For the texts I pass one plain sentence as the single argument of FPMM-016. Its template probably prints that argument as it stands, which still has to be checked on screen. The sentence for OnlyElectric_KaiPiaoJi says only that the machine's type does not support the function, because I do not want to promise more than the check tells me. Two comments need mending too: the header, which names the industry check as the only condition for starting, and the one in RunCommand, which says a true result leads to the controller.

Tests should pin down each of the three refusals separately, checking that the right sentence appears, that the controller is not run and that SetValid is false. They should also cover the open case, a failed industry check combined with a failed device condition, where only the industry message may appear, and a device call that throws during RunCommand, where nothing may be downloaded.

@@ -1,5 +1,6 @@
 /*
- * Menu command that starts the extension invoice download only when an industry check passes.
+ * Menu command that starts the extension invoice download only when an industry check passes and
+ * the tax device still allows it. Otherwise a message box names the condition that is not met.
  * Whether the command is enabled depends on the tax device mode and the machine's role. Errors in
  * either step are logged and passed to ExceptionHandler instead of propagating to the menu
  * framework.
@@ -27,8 +28,8 @@
 		{
 			try
 			{
-				// The check result chooses between showing a message box and running the
-				// controller, so nothing is downloaded when it is false.
+				// The check result chooses between showing a message box and going on to the
+				// device conditions, so nothing is downloaded when it is false.
 				bool flag = InvoiceHelper.CheckTaxClockAllowed("20.60.01.00.02", "dwlx_industry");
 				if (!flag)
 				{
@@ -39,6 +40,17 @@
 				}
 				else
 				{
+					// The device state may have changed since SetValid enabled the command, so it
+					// is read again right before the download.
+					string blockText = GetBlockText();
+					if (blockText != null)
+					{
+						MessageManager.ShowMsgBox("FPMM-016", new string[]
+						{
+							blockText
+						});
+						return;
+					}
 					WebExtensionDownloadController webExtensionDownloadController = new WebExtensionDownloadController();
 					webExtensionDownloadController.Execute();
 				}
@@ -58,31 +70,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool SetValid()
 		{
-			bool result;
 			try
 			{
-				// The command is enabled only in special tax mode, on a machine that
-				// CheckMainMachine rejects and for which OnlyElectric_KaiPiaoJi is false. For
-				// example, special mode, not the main machine and OnlyElectric_KaiPiaoJi false
-				// gives true.
-				if (!TaxCardProvider.IsSpecialTaxMode())
-				{
-					result = false;
-					return result;
-				}
-				if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-				{
-					if (PopUpBox.OnlyElectric_KaiPiaoJi(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-					{
-						result = false;
-						return result;
-					}
-				}
-				else
-				{
-					result = false;
-					return result;
-				}
+				// The command is enabled only when no device condition blocks the download.
+				return GetBlockText() == null;
 			}
 			catch (BaseException e)
 			{
@@ -98,8 +89,26 @@
 				ExceptionHandler.HandleError(e2);
 				return false;
 			}
-			result = true;
-			return result;
+		}
+
+		// Returns the message for the first device condition that blocks the download, or null
+		// when none does. The download is open only in special tax mode, on a machine that
+		// CheckMainMachine rejects and for which OnlyElectric_KaiPiaoJi is false.
+		private static string GetBlockText()
+		{
+			if (!TaxCardProvider.IsSpecialTaxMode())
+			{
+				return "当前税控设备不是特殊税务模式，不支持此功能！";
+			}
+			if (PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
+			{
+				return "主开票机不支持此功能！";
+			}
+			if (PopUpBox.OnlyElectric_KaiPiaoJi(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
+			{
+				return "当前开票机的类型不支持此功能！";
+			}
+			return null;
 		}
 	}
 }
